When the configuration names the enrolment server in a different spelling, the Bridge reports that the server has moved and tells the user to change `server_url` or re-enrol. For example, the credential may come from `https://host` while the file says `https://Host:443/`. These URLs name the same server, so the warning is false and the advice is needless.

Server URLs should count as the same server whenever they differ only in spelling:
- a trailing slash,
- the case of the scheme or host,
- a port written out that is the scheme's default.

A real change of scheme, host, port or path must still be reported.

`CredentialServer` keeps the URL a credential was issued by in `device.server`. `Mismatch` compares that URL with the configured `server_url` and, when they differ, returns a message. The message says the Bridge was enrolled with one server while the configuration points to another. Whether they differ is decided by `Same`. Today `Same` runs `Normalize` on both sides, which trims whitespace and trailing slashes, and then compares the text case-insensitively. Nothing else is tolerated.

That is narrower than what "the same server" means. Scheme and host are case-insensitive, which the case-insensitive text comparison happens to cover. The port is not covered. A URL that writes out the scheme's default port names exactly the same endpoint as one that leaves it out, yet the strings differ.

Take `issued` as `https://host` and a configuration of `https://Host:443/`. Today `Normalize` gives `https://host` and `https://Host:443`. These are not equal even ignoring case, so `Mismatch` returns its warning. The warning says the configuration points to `https://Host:443`, tells the user to set `server_url` back to `https://host`, or to enrol again. Both pieces of advice are wrong, because the credential works fine on that server.

I want `Same` to compare the parts of the URL that decide which server it names. The framework's `Uri` already knows these parts. For the http and https schemes it lower-cases the scheme and host. It reports `IsDefaultPort`, and it separates path and query from user information and fragment. So I will add a private helper, `Canonical`, that returns `null` unless the input parses as an absolute http or https URL. Otherwise it returns a key built from:
- the scheme,
- `IdnHost`,
- the port, only when it is not the default,
- the path with trailing slashes trimmed,
- the query.

`Same` uses those keys when both sides produce one, and falls back to the existing `Normalize` text comparison when either does not.

`Normalize` could instead be taught to drop `:443` and `:80` by string surgery. I reject that for two reasons. First, `Normalize` is also what `Write` uses to produce the stored text of `device.server`, and what the message prints. Changing it would change the stored format and the wording users see, and neither should move. Second, hand-parsing ports out of a URL string invites mistakes, for example with IPv6 literals or user information containing a colon. `Uri` handles all of that already. Keeping `Normalize` as the textual form and `Canonical` as the comparison key separates the two jobs cleanly, and I will say so in a doc comment on `Normalize`.

Only http and https get the structured comparison. On Unix, `Uri.TryCreate` with `UriKind.Absolute` accepts a bare absolute path as a file URI. Without the scheme check, a strange configuration value would take the structured path with semantics nobody intended. Anything that fails the check falls back to the text comparison. So a value that is not a URL at all compares exactly the way it compares now, and the existing null guard stays in place so a missing URL still never matches.

The new comparison must never turn a pair that matches today into a mismatch. Otherwise a Bridge that is quiet now would start warning. Today's comparison ignores case across the whole string, path included. If I compared keys ordinally, two URLs whose paths differ only in case would stop matching. So the keys are compared with `StringComparison.OrdinalIgnoreCase` as well.

The remaining differences between the old and new forms are small:
- trailing slashes are trimmed by `Normalize` before parsing and again from `AbsolutePath`;
- scheme and host case is folded by `Uri` and ignored anyway;
- percent-escapes are kept as written by `AbsolutePath`, so `%2f` and `%2F` still agree under the case-insensitive comparison.

User information and the fragment are left out of the key. Neither names a server. A credential issued through `https://host` is just as valid when the configuration says `https://user@host`. The query is kept, because a server URL with a query is unusual, and dropping one could hide a real difference.

Some pairs must still mismatch. With `issued` as `http://host` and a configuration of `https://host`, the keys are `http://host` and `https://host`, so the warning stays. A scheme change is a different endpoint, and the default ports differ too. With `https://host:8443` against `https://host`, `IsDefaultPort` is false for the first, so its key keeps `:8443` and the pair still mismatches. Only the default port of the URL's own scheme disappears, which means `http://host:443` keeps its port and does not equal `https://host`.

Walking the first example through the new code: `Canonical("https://host")` parses, `AbsolutePath` is `/` and is trimmed to empty, and the key is `https://host`. `Canonical("https://Host:443/")` first becomes `https://Host:443` through `Normalize`. `Uri` lower-cases the host and reports port 443 as the default for https, so the key is again `https://host`. `Same` returns true and `Mismatch` returns `null`. The second example, `https://host` against `https://host:8443`, yields keys `https://host` and `https://host:8443`. `Same` returns false, and the message is exactly the text it is today, because the message still prints `issued` and `Normalize( serverUrl )`.

Nothing else in `Mismatch` moves. The branch that writes the current URL when `device.server` is missing or stale is untouched, and so is the stored format `Write` produces. When the spellings differ but name the same server, I deliberately do not rewrite `device.server`. It holds the URL the credential was issued through, and the reset should keep naming that. Enrolment keeps calling `Write` with its URL, and the session code keeps its instance for `Read` and `Mismatch`. Probably some code also calls `Same` directly; it gets the same answer for every pair it matched before, plus the newly tolerated spellings.

Several comments become stale or incomplete with this change:
- the class summary describes only the link having moved, so I add a paragraph on which spellings count as the same server;
- the summary on `Same` claims it tolerates only a trailing slash;
- the remarks on `Mismatch` should state that a different spelling of the same server is not a mismatch;
- a short comment above the final `Same` call in `Mismatch` will say why a spelling difference raises no warning.

The helper needs nothing new to import. `Uri` lives in `System`, and the file already uses `TimeSpan`, `File` and `Directory` without explicit usings, so implicit usings cover it.

A test should pin down several cases:
- `Same("https://host", "https://Host:443/")` and `Same("http://host:80", "http://host")` are true;
- `Same("https://host:8443", "https://host")`, `Same("http://host", "https://host")` and `Same("http://host:443", "https://host")` are false;
- a non-URL pair such as `"abc/"` and `"ABC"` still matches through the text fallback;
- a null side still gives false.

For `Mismatch`, a committed `https://host` with a configured `https://host:443/` should return `null` and leave `device.server` unchanged. A configured `https://other` should return the unchanged message text.

@@ -13,6 +13,12 @@
 /// <c>device.server</c> lets the reset name that server explicitly, and <see
 /// cref="BridgeService"/> reports a configuration whose <c>server_url</c> has moved over
 /// the link.
+/// </para>
+/// <para>
+/// Two URLs name the same server when they differ only in spelling: a trailing slash,
+/// the case of the scheme or host, or a port written out that is the scheme's default.
+/// A configuration that spells the enrolment server differently is therefore not
+/// reported as having moved.
 /// </para>
 /// </summary>
 public sealed class CredentialServer
@@ -61,13 +67,32 @@
         UnixFileOwnership.CopyFrom( _paths.DataRoot, _paths.CredentialServerFile );
     }
 
-    /// <summary>Whether two server URLs name the same server, tolerating a trailing slash.</summary>
+    /// <summary>
+    /// Whether two server URLs name the same server, tolerating a trailing slash, the case
+    /// of the scheme and host, and a default port that is written out.
+    /// </summary>
+    /// <remarks>
+    /// When both URLs parse as absolute http or https URLs they are compared by their
+    /// parts; otherwise the trimmed text is compared, ignoring case.
+    /// </remarks>
     public static bool Same( string left, string right )
     {
         // If either side is null, the result is false, so a missing URL never matches.
-        return left != null
-            && right != null
-            && string.Equals( Normalize( left ), Normalize( right ), StringComparison.OrdinalIgnoreCase );
+        if ( left == null || right == null )
+        {
+            return false;
+        }
+
+        string? leftServer = Canonical( left );
+        string? rightServer = Canonical( right );
+        if ( leftServer != null && rightServer != null )
+        {
+            // The path is compared ignoring case, as the text comparison does, so no pair
+            // whose text matches stops matching here.
+            return string.Equals( leftServer, rightServer, StringComparison.OrdinalIgnoreCase );
+        }
+
+        return string.Equals( Normalize( left ), Normalize( right ), StringComparison.OrdinalIgnoreCase );
     }
 
     /// <summary>
@@ -79,6 +104,8 @@
     /// The recovery is the configured reset, signed on the server that issued the
     /// credential or re-enrolled on the new one.  The message names the server the
     /// credential belongs to rather than only the mismatch, so the fix is unambiguous.
+    /// A configuration that names the same server in another spelling, such as an https
+    /// URL with <c>:443</c> written out, is not a mismatch: see <see cref="Same"/>.
     /// </remarks>
     public string? Mismatch( string serverUrl )
     {
@@ -105,6 +132,8 @@
             return null;
         }
 
+        // Same compares the parts of the URLs, so a server_url that only spells the enrolment
+        // server differently (an explicit default port, an upper-case host) raises no warning.
         return Same( issued, serverUrl )
             ? null
             : $"This Bridge was enrolled with {issued}, but the configuration file points to {Normalize( serverUrl )}. "
@@ -136,8 +165,35 @@
         }
     }
 
+    /// <summary>
+    /// The text form <c>device.server</c> stores and messages show. Comparisons go
+    /// through <see cref="Canonical"/> when the URL parses.
+    /// </summary>
     private static string Normalize( string serverUrl )
     {
         return serverUrl.Trim().TrimEnd( '/' );
     }
+
+    /// <summary>
+    /// The parts of <paramref name="serverUrl"/> that decide which server it names, for
+    /// <see cref="Same"/>, or <c>null</c> when it is not an absolute http or https URL.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Uri"/> lower-cases the scheme and host and reports whether the port is
+    /// the scheme's default, so <c>HTTPS://Host:443/</c> and <c>https://host</c> give the
+    /// same value. User information and the fragment do not name a server and are left
+    /// out; the query is kept.
+    /// </remarks>
+    private static string? Canonical( string serverUrl )
+    {
+        if ( !Uri.TryCreate( Normalize( serverUrl ), UriKind.Absolute, out Uri? uri )
+            || ( uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps ) )
+        {
+            return null;
+        }
+
+        string port = uri.IsDefaultPort ? string.Empty : $":{uri.Port}";
+        string path = uri.AbsolutePath.TrimEnd( '/' );
+        return $"{uri.Scheme}://{uri.IdnHost}{port}{path}{uri.Query}";
+    }
 }
